The world helper can report each elder-teleport cooldown on its own, but nothing says whether a teleport to a given cell may go ahead. Screens have to stitch the account-age, cooldown and kingdom-age checks together themselves. They also miss cases the helper already knows: a target in the player's own kingdom, in the throne kingdom, in a kingdom the list does not hold, on a cell a wonder or the throne covers, or on an occupied cell. I want one answer for elder and throne teleports: whether one may go ahead, the first reason it cannot, and how long to wait. Screens should also be able to warn that teleporting now counts as late in a running kingdom competition.

The teleport region today has a private helper, SecondsLeft, which turns a start time and a number of days into seconds still to wait. Four public wrappers sit on it. GetUserRemainingSecondsToElderTeleport measures from the player's last elder teleport. GetUserRegistrationRemainingSecondsToElderTeleport and GetUserRegistrationRemainingSecondsToThroneTeleport both measure from the account's registration. GetKingdomRemainingSecondsToElderTeleport measures from the kingdom's registration, and its int overload returns 0 when KingdomsById does not hold the kingdom. All of them use the same ElderTeleportCooldownDays constant. Each answers one narrow question and none says whether a teleport can happen.

This matters because the program already has screens asking these questions piecemeal. The elder teleport block compares the registration and cooldown values against zero one after the other. The kingdom label asks only about kingdom age. Any screen that wants to say "you can teleport here" has to repeat that chain and remember its order. The helper also knows things those screens probably do not combine with the timers. It knows where the throne and the wonders stand (WonderX, WonderY, WonderAreaRadius, IsInWonderArea). It knows which kingdom is the throne kingdom and which is the player's base kingdom (KingdomsKingdomId). It can tell whether a cached cell is empty (GetLocationData with IsEmptyLocation). This file is where the world rules live, so the combined answer belongs here.

I want an answer that says more than a bool. A screen needs to know why a teleport is refused so it can pick its text, and how long is left when the refusal is a timer. So I will add a nested public enum of refusal reasons to DataHelper. A static partial class may hold a nested type, and callers will reach it as DataHelper.TeleportBlockReason. The reasons are: None, NoTarget, OwnKingdom, ThroneKingdom, NotThroneKingdom, UnknownKingdom, AccountTooYoung, Cooldown, KingdomTooYoung, WonderArea and Occupied. The check methods return one of these and give the seconds to wait through an out parameter. A one-argument overload serves callers who do not care about time, and CanElderTeleport and CanThroneTeleport are plain yes/no forms.

I considered a result type that collects every blocking reason at once. I chose the first blocker instead, in a fixed order, because that is what a dialog can show and what the existing screens already do. They test the account age before the personal cooldown. The elder order is: no target, target in the player's base kingdom, target in the throne kingdom, kingdom not in the list, account too young, cooldown running, kingdom too young, then the cell. Kingdom-level refusals come first because no wait cures them. The timers follow in the order the elder teleport block already uses them. The cell comes last because it is the cheapest thing for the player to change.

The throne teleport gets its own check. It refuses targets outside the throne kingdom with NotThroneKingdom. It uses GetUserRegistrationRemainingSecondsToThroneTeleport for AccountTooYoung and then the same cell test. I do not invent a personal cooldown or kingdom-age rule for throne teleports, because nothing here defines one.

The cell test is one private method that both checks share. It also backs a public IsFreeTeleportCell in the locations region, next to IsEmptyLocation where such a question naturally belongs. It returns WonderArea when IsInWonderArea holds. That test looks only at X and Y, so it covers the throne's cells in the throne kingdom and the wonder's cells everywhere else, which is what the check wants. Otherwise it returns Occupied unless IsEmptyLocation says the cached location is empty. The wonder test has to come first for a concrete reason. GetLocationData returns null for a cell the world cache has not loaded, and IsEmptyLocation treats null as empty. Without the explicit area test, an unloaded cell next to a wonder would pass as free. An unloaded ordinary cell still passes, and I say so in the doc comment: the client can only judge what it has cached, and the server has the last word.

I take the player's own kingdom from KingdomsKingdomId, the base kingdom. If a player's city can sit outside the base kingdom, the current city's kingdom might be the better basis. That still has to be checked. The base kingdom is what the rest of this file uses for "the player's kingdom", including the late-teleport enemy test, so I keep to it.

For the wait time I also add GetElderTeleportRemainingSeconds(kingdomId), the largest of the three elder timers. A button that shows one countdown for "when can I go there" needs the maximum, not the first one found. The block check deliberately reports the first, so both forms have a use. The existing wrappers stay untouched and keep their names and results, so the elder teleport block and the kingdom label behave exactly as before.

The last piece is the competition warning. IsKingdomCompetitionLateTeleportUser marks a user as late when a kingdom competition is active and their LastKingdomTeleportUnixTime is later than the city phantom's CompetitionAnnounceUnixTime. A player about to teleport should learn beforehand that the move will count that way. The new IsTeleportNowLateForKingdomCompetition makes the same judgement for a teleport made now. It requires KingdomCompetitionIsActive(), a phantom on User.CurrentCity, and the current Unix time strictly after the announce time, mirroring the existing "<=" test from the other side. The current time comes from DateTime.UtcNow measured against the Unix epoch. That is the client clock, as SecondsLeft already relies on DateTime.Now, so a skewed clock can misjudge a teleport made right at the announcement. For a warning that is acceptable.

Two examples. Take a player whose base kingdom is 3, who is old enough, has no elder teleport on record and whose target kingdom is old enough. They aim at new Point(256, 513, 7). Today the helper gives 0 for every timer, so a screen built on the timers alone shows the teleport as allowed. With the new check the kingdom, account and timers pass. Then IsInWonderArea sees |256 − 256| = 0 and |513 − 512| = 1, both within WonderAreaRadius 1, so the answer is WonderArea with 0 seconds. A target of new Point(100, 100, 3) gives OwnKingdom before any timer is read.

A second case: the player's LastElderTeleportTime makes GetUserRemainingSecondsToElderTeleport return 3600, and the target kingdom still needs 7200 seconds. The block check answers Cooldown with secondsLeft 3600, because the personal cooldown comes before kingdom age. GetElderTeleportRemainingSeconds for that kingdom answers 7200, the time after which nothing of the three stands in the way.

Edge cases. A null target gives NoTarget with 0 seconds rather than throwing. Every out path sets secondsLeft: it starts at 0, and on the cell path it is reset to 0 after the timers passed. A kingdom missing from KingdomsById gives UnknownKingdom, not the silent 0 the int overload of the kingdom timer gives. A throne-kingdom target on the elder path gives ThroneKingdom, so a screen can redirect to the throne teleport. A throne-kingdom point on the throne cell itself gives WonderArea on the throne path. The class summary comment gets a clause about the teleport checks so it stays true.

Tests should pin several things. The check order needs a case where two blockers hold at once, and the reported one must be the earlier. The wonder radius boundary needs a cell at distance 1, which is blocked, and one at distance 2, which is not. An unloaded ordinary cell must count as free. Every refusal that is not a timer must return 0 seconds. GetElderTeleportRemainingSeconds must be the maximum of the three timers. The late warning must be false without an active competition or a phantom, and true once the announce time has passed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The world: kingdoms, the throne kingdom and its emperor, wonders, world locations and what
-/// kind they are, bookmarks, teleport cooldowns and the kingdom competitions' late teleports.
+/// kind they are, bookmarks, teleport cooldowns, whether a teleport to a cell may go ahead (and
+/// why not) and the kingdom competitions' late teleports.
 /// </summary>
 public static partial class DataHelper
 {
@@ -229,6 +230,16 @@
 	{
 		return location == null || location.Data == null
 			|| location.Data.Type == LocationType.Empty || location.Data.Type == LocationType.Undefined;
+	}
+
+	/// <summary>
+	/// True for a cell a city may be teleported onto: not covered by a wonder or the throne and
+	/// holding nothing the player's world cache knows of. A cell the cache has not loaded counts
+	/// as free; the server has the last word on it.
+	/// </summary>
+	public static bool IsFreeTeleportCell(Point point)
+	{
+		return point != null && GetTeleportCellBlock(point) == TeleportBlockReason.None;
 	}
 
 	/// <summary>
@@ -453,6 +464,35 @@
 
 	#region Teleports
 
+	/// <summary>
+	/// Why a teleport cannot go ahead now; None when nothing the client knows of stands in the way.
+	/// </summary>
+	public enum TeleportBlockReason
+	{
+		/// <summary>Nothing stands in the way.</summary>
+		None,
+		/// <summary>No target cell was given.</summary>
+		NoTarget,
+		/// <summary>The target lies in the player's own kingdom, which an elder teleport leaves.</summary>
+		OwnKingdom,
+		/// <summary>The target lies in the throne kingdom, which only the throne teleport reaches.</summary>
+		ThroneKingdom,
+		/// <summary>A throne teleport aimed outside the throne kingdom.</summary>
+		NotThroneKingdom,
+		/// <summary>The kingdom list does not hold the target's kingdom.</summary>
+		UnknownKingdom,
+		/// <summary>The player's account is not old enough yet.</summary>
+		AccountTooYoung,
+		/// <summary>The player's last elder teleport is too recent.</summary>
+		Cooldown,
+		/// <summary>The target kingdom is not old enough to take elder teleports yet.</summary>
+		KingdomTooYoung,
+		/// <summary>The target cell is covered by a wonder or the throne.</summary>
+		WonderArea,
+		/// <summary>Something already stands on the target cell.</summary>
+		Occupied
+	}
+
 	private static double SecondsLeft(DateTime from, double days)
 	{
 		if (from == default(DateTime))
@@ -460,6 +500,20 @@
 			return 0;
 		}
 		return Math.Max(0, (from.AddDays(days) - DateTime.Now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Whether a city may land on the cell: the wonder's and the throne's cells never take one,
+	/// and a cell the world cache knows to hold something is occupied. An uncached cell counts
+	/// as empty.
+	/// </summary>
+	private static TeleportBlockReason GetTeleportCellBlock(Point point)
+	{
+		if (IsInWonderArea(point))
+		{
+			return TeleportBlockReason.WonderArea;
+		}
+		return IsEmptyLocation(GetLocationData(point)) ? TeleportBlockReason.None : TeleportBlockReason.Occupied;
 	}
 
 	private static double ElderTeleportCooldownDays
@@ -493,6 +547,41 @@
 	}
 
 	/// <summary>
+	/// The first thing that keeps a throne teleport to the cell from going ahead, or None; with
+	/// secondsLeft, how long to wait when the account is too young (0 otherwise).
+	/// </summary>
+	public static TeleportBlockReason GetThroneTeleportBlock(Point target, out double secondsLeft)
+	{
+		secondsLeft = 0;
+		if (target == null)
+		{
+			return TeleportBlockReason.NoTarget;
+		}
+		if (!IsThroneKingdom(target))
+		{
+			return TeleportBlockReason.NotThroneKingdom;
+		}
+		secondsLeft = GetUserRegistrationRemainingSecondsToThroneTeleport();
+		if (secondsLeft > 0)
+		{
+			return TeleportBlockReason.AccountTooYoung;
+		}
+		secondsLeft = 0;
+		return GetTeleportCellBlock(target);
+	}
+
+	public static TeleportBlockReason GetThroneTeleportBlock(Point target)
+	{
+		double secondsLeft;
+		return GetThroneTeleportBlock(target, out secondsLeft);
+	}
+
+	public static bool CanThroneTeleport(Point target)
+	{
+		return GetThroneTeleportBlock(target) == TeleportBlockReason.None;
+	}
+
+	/// <summary>
 	/// Seconds until the kingdom is old enough to take elder teleports.
 	/// </summary>
 	public static double GetKingdomRemainingSecondsToElderTeleport(KingdomData kingdom)
@@ -506,6 +595,71 @@
 		return CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(kingdomId, out kingdom) ? GetKingdomRemainingSecondsToElderTeleport(kingdom) : 0;
 	}
 
+	/// <summary>
+	/// Seconds until none of the elder teleport's waits (account age, the player's cooldown and
+	/// the kingdom's age) stands in the way of an elder teleport into the kingdom.
+	/// </summary>
+	public static double GetElderTeleportRemainingSeconds(int kingdomId)
+	{
+		var userSeconds = Math.Max(GetUserRegistrationRemainingSecondsToElderTeleport(), GetUserRemainingSecondsToElderTeleport());
+		return Math.Max(userSeconds, GetKingdomRemainingSecondsToElderTeleport(kingdomId));
+	}
+
+	/// <summary>
+	/// The first thing that keeps an elder teleport to the cell from going ahead, or None. The
+	/// kingdom is checked first, then the account's age, the player's cooldown and the kingdom's
+	/// age, then the cell itself; secondsLeft is the wait of the reported timer (0 otherwise).
+	/// </summary>
+	public static TeleportBlockReason GetElderTeleportBlock(Point target, out double secondsLeft)
+	{
+		secondsLeft = 0;
+		if (target == null)
+		{
+			return TeleportBlockReason.NoTarget;
+		}
+		if (target.Z == KingdomsKingdomId)
+		{
+			return TeleportBlockReason.OwnKingdom;
+		}
+		if (IsThroneKingdom(target))
+		{
+			return TeleportBlockReason.ThroneKingdom;
+		}
+		KingdomData kingdom;
+		if (!CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(target.Z, out kingdom))
+		{
+			return TeleportBlockReason.UnknownKingdom;
+		}
+		secondsLeft = GetUserRegistrationRemainingSecondsToElderTeleport();
+		if (secondsLeft > 0)
+		{
+			return TeleportBlockReason.AccountTooYoung;
+		}
+		secondsLeft = GetUserRemainingSecondsToElderTeleport();
+		if (secondsLeft > 0)
+		{
+			return TeleportBlockReason.Cooldown;
+		}
+		secondsLeft = GetKingdomRemainingSecondsToElderTeleport(kingdom);
+		if (secondsLeft > 0)
+		{
+			return TeleportBlockReason.KingdomTooYoung;
+		}
+		secondsLeft = 0;
+		return GetTeleportCellBlock(target);
+	}
+
+	public static TeleportBlockReason GetElderTeleportBlock(Point target)
+	{
+		double secondsLeft;
+		return GetElderTeleportBlock(target, out secondsLeft);
+	}
+
+	public static bool CanElderTeleport(Point target)
+	{
+		return GetElderTeleportBlock(target) == TeleportBlockReason.None;
+	}
+
 	#endregion
 
 	#region Competitions
@@ -532,6 +686,26 @@
 	public static bool IsKingdomCompetitionLateTeleportEnemy(LocationData location)
 	{
 		return IsKingdomCompetitionLateTeleportUser(location, true);
+	}
+
+	/// <summary>
+	/// True when a kingdom teleport made now would mark the player as a late teleport in the
+	/// running kingdom competition, judged as IsKingdomCompetitionLateTeleportUser judges other
+	/// players: after the competition's announcement, by the client's clock.
+	/// </summary>
+	public static bool IsTeleportNowLateForKingdomCompetition()
+	{
+		if (!CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive())
+		{
+			return false;
+		}
+		var phantom = User.CurrentCity.CityPhantom;
+		return phantom != null && UnixTimeNow > phantom.CompetitionAnnounceUnixTime;
+	}
+
+	private static double UnixTimeNow
+	{
+		get { return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
 	}
 
 	/// <summary>
